Swapping counters through VymenZavislostiNaVm raises the Modbus map and quick-button map notices anew on every call. A caller that performs several swaps in one operation therefore makes the user dismiss the same text repeatedly. Such a caller should be able to have each notice appear only once across the whole series. Existing four-argument calls must behave exactly as they do now.

VymenZavislostiNaVm declares UzBylaHlaskaModbus and UzBylaHlaskaQuickButton as locals set to false, hands them by ref to PARAM.VymenVeliciny for the counters and, where both have one, for their flow quantities, and then raises an information request for each flag that came back true. Within one call that works: a map touched by both swaps still gives one notice. The flags die with the call, though, so nothing carries over to the next swap, and a caller has no way to say that the user has already been told.

The program already has a pattern for this. ProhodZavislost is called with two ref flags from the code that renumbers quantities in series, so the caller holds the memory of what has been shown. I want the same arrangement here: a variant of VymenZavislostiNaVm that takes the two flags by ref, with the four-argument form starting both at false and delegating to it. A switch that merely silences the notices would be simpler, but then every batch caller would have to find out which map changed and rebuild the messages itself.

The caller's flags cannot simply be passed down to VymenVeliciny. Despite their names, the present locals mean "this map was changed", because the code raises the request when they are true. A flag that arrives as true because the notice was already shown would then trigger it again, the opposite of what is wanted. So I keep the two meanings apart: ZmenenaMapaModbus and ZmenenaMapaQuickButton are local and collect what this call changed, while the ref flags record only what the user has seen. A notice goes out when the map changed and its flag is still false, and the flag is set right after the request. A swap that touches no map leaves the flags alone, so the first later swap that does touch one still warns.

Take a caller that swaps counters 1 and 2, then 3 and 4, where both swaps rewrite Modbus map items. Today each call starts from false, ends with the Modbus flag true and raises SPozorZmenenaModbusMapa, so the user gets two requests. With shared flags, the first call raises it and leaves the flag true, and the second sees the change but stays silent: one request. Two separate four-argument calls still give two, since each starts with fresh flags.

A test should count user requests for that pair of swaps in both forms. It should also check that the two notices are independent: with the Modbus flag already true, a quick-button map change must still raise SPozorZmenenaQuickButtonMapa. A rejected call, such as one with the same number twice, should return false and leave the caller's flags as they were. The notices still come after all swapping in a call is done, and the returned Success is computed as before. Which callers actually run swaps in series still has to be checked; they only benefit once they pass their own flags.

@@ -467,6 +467,18 @@
         {
             bool UzBylaHlaskaModbus = false;
             bool UzBylaHlaskaQuickButton = false;
+            return VymenZavislostiNaVm(typ, prvniCislo, druheCislo, treeStructure, ref UzBylaHlaskaModbus, ref UzBylaHlaskaQuickButton);
+        }
+
+        /// <summary>
+        /// Does the same swap, but the ref flags say which map-change messages the user has already
+        /// seen. A caller doing several swaps passes the same flags each time, so each message is
+        /// shown only once for the whole series.
+        /// </summary>
+        public static bool VymenZavislostiNaVm(Enums.TYP typ, byte prvniCislo, byte druheCislo, PARAM.TreeStructure treeStructure, ref bool UzBylaHlaskaModbus, ref bool UzBylaHlaskaQuickButton)
+        {
+            bool ZmenenaMapaModbus = false;
+            bool ZmenenaMapaQuickButton = false;
             CITACDATA prvni = null;
             CITACDATA druhy = null;
             // Rejects any other type, 0xFF as either number, swapping a counter with itself, and
@@ -479,24 +491,27 @@
             // used without a null check.
             prvni = (CITACDATA)treeStructure.FindObjectTypCislo(typ, prvniCislo);
             druhy = (CITACDATA)treeStructure.FindObjectTypCislo(typ, druheCislo);
-            bool Success = PARAM.VymenVeliciny(prvni, druhy, treeStructure, ref UzBylaHlaskaModbus, ref UzBylaHlaskaQuickButton);
+            bool Success = PARAM.VymenVeliciny(prvni, druhy, treeStructure, ref ZmenenaMapaModbus, ref ZmenenaMapaQuickButton);
             // The flow quantities are swapped only when both counters have one. If just one does,
             // only the counters themselves are exchanged.
             if ((prvni.AdresaDatPrutoku.TypCisloObjekt != null) && (druhy.AdresaDatPrutoku.TypCisloObjekt != null))
             {
-                Success &= PARAM.VymenVeliciny(prvni.AdresaDatPrutoku.TypCisloObjekt, druhy.AdresaDatPrutoku.TypCisloObjekt, treeStructure, ref UzBylaHlaskaModbus, ref UzBylaHlaskaQuickButton);
-            }
-            // The same two flags were shared by both swaps, so a map touched by either swap
-            // produces a single message.
-            if (UzBylaHlaskaModbus)
+                Success &= PARAM.VymenVeliciny(prvni.AdresaDatPrutoku.TypCisloObjekt, druhy.AdresaDatPrutoku.TypCisloObjekt, treeStructure, ref ZmenenaMapaModbus, ref ZmenenaMapaQuickButton);
+            }
+            // Both swaps share the two change flags, so a map touched by either swap produces a
+            // single message. The caller's flags are set only when a message is raised, so later
+            // calls with the same flags stay silent.
+            if (ZmenenaMapaModbus && !UzBylaHlaskaModbus)
             {
                 MyProgressChangedEventArgs e = new MyProgressChangedEventArgs(Enums.TYPEMESSAGE.INFORMATION, Enums.TYPEERRORCOMMUNICATION.TEXT_INFORMATION, null, ResourceString.GetString("SPozorZmenenaModbusMapa"));
                 CallOnUserRequest(e);
-            }
-            if (UzBylaHlaskaQuickButton)
+                UzBylaHlaskaModbus = true;
+            }
+            if (ZmenenaMapaQuickButton && !UzBylaHlaskaQuickButton)
             {
                 MyProgressChangedEventArgs e = new MyProgressChangedEventArgs(Enums.TYPEMESSAGE.INFORMATION, Enums.TYPEERRORCOMMUNICATION.TEXT_INFORMATION, null, ResourceString.GetString("SPozorZmenenaQuickButtonMapa"));
                 CallOnUserRequest(e);
+                UzBylaHlaskaQuickButton = true;
             }
 
             return Success;
